In the slaved-node definitions panel, a new row always takes its degree of freedom from the selected row, or DZ when nothing is selected. A user entering a series for one direction loses it as soon as they click another row to check it, and must correct the next row by hand.

Please add an on/off option to the panel's view model that keeps the current degree of freedom for new rows until it is switched off, whatever is selected meanwhile. It should be off by default, with adding rows then working exactly as today. Labels must not change.

CreateNewRow has two branches that build the label in exactly the same way and differ only in the second constructor argument. With a selected row, the new definition copies SelectedItem.Slave; without one, it gets DegreeOfFreedom.DZ. So the degree of freedom of a new row depends entirely on what happens to be selected at the moment of adding, and the user has no other say in it.

That is convenient while the selection stays put, since a series continues from the row it started with. It breaks down when the selection moves for some other reason. Selecting a row is also how a user looks at it or prepares to change it, so one click carries two meanings: "show me this one" and "the next row should be like this one". The need is to separate the two when the user asks for it, without taking the existing convenience away from everyone else.

Take two definitions, one with RY and one with DZ. The user selects the RY row, intends to add several more RY definitions, then clicks the DZ row to compare something and adds a row. Under the present code the first branch runs with SelectedItem.Slave equal to DZ, so the new row is DZ. With the option switched on while the RY row is selected, RY is stored at that moment, and the same later add gives RY even though the DZ row is selected. The label is the same in both cases, because it still comes from UniquenessHelper.GetNextLabel with the same list of labels and the same prefix.

The second case is losing the selection altogether. If SelectedItem is null when a row is added, today's else branch gives DZ, whatever the user was entering before. With RY kept, the new row is RY, because the kept value is used without consulting the selection. If the option is switched on while nothing is selected, the value captured is DZ, which is what the next row would have received anyway. Switching it on therefore never changes the very next row by itself; it only stops later selection changes from having an effect.

I considered a settable degree of freedom for new rows, nullable so that null means "follow the selection". It is more direct in one sense, but the view then needs a list of choices plus an empty entry, and the user has to repeat a choice that the selected row already expresses. A boolean fits a check box and starts from the rule that the panel already has. It also means I need to know nothing about which degrees of freedom exist beyond DZ, which the code already names.

Another possibility is to remember the degree of freedom of the last added row and use it always. That would change what users get today: selecting an RY row and adding would no longer reliably give RY. Test code outside this class already works with this panel by setting SelectedItem to the row whose Slave is RY, so following the selection has to stay the default. An explicit option that starts as false keeps that path intact.

The setter needs some care. A view may write the same value again, and a second true arriving after the selection has moved must not replace the stored value, otherwise the option would quietly follow the selection after all. So the setter returns early when the value does not change. To keep a different degree of freedom, the user switches the option off, selects another row and switches it on again. I store the value and not the row, so editing or removing the row it came from later has no influence on new rows.

The rule "selected row's degree of freedom, or DZ" is now needed in two places: when the option captures a value and when a row is added with the option off. I put it in one private method, GetSlaveFromSelection, so the two cannot drift apart. That also lets CreateNewRow collapse to a single constructor call, with the duplicated label expression written once. The comment about both branches building the label alike no longer applies and goes away with them.

The stored field has no meaningful value before the option is first switched on. That is safe because CreateNewRow reads it only while the flag is true, and the setter fills it before it sets the flag. The constructor keeps its three parameters, so the registration in the dependency resolver and the tests that construct the panel directly are unaffected. The header comment describes how a new row gets its degree of freedom, so it has to mention the option too.

The property is public on the view model and raises no change notification, because only its own setter ever changes it. A check box bound to it should work, but the view still needs that check box, and whether it binds by property name or through the view model interface remains to be checked. The option belongs to the panel object and is not written to the project. If that object outlives a change of project, which is probably the case, the option stays on until the user turns it off, just as the check box would show.

Tests should pin down five things: with the option off, an added row copies the selected RY row, and gets DZ with no selection; with it switched on at RY and DZ selected afterwards, the new row is RY; the same holds when the selection is cleared; setting true twice with a selection change in between still gives the first value; and switching it off makes the next row follow the selection again. One of them should also check that the labels come out the same with the option on and off.

@@ -2,6 +2,8 @@
  * Drives the panel that edits the project's slaved-node definitions. Rows are read from the
  * project model's SlavedNodeDefinitions collection. Adding a row is capped by the slaved-node
  * limit. A new row gets the next free label and either the selected row's degree of freedom or DZ.
+ * The user can keep that degree of freedom for all following rows; while it is kept, changing the
+ * selection has no influence on new rows.
  * A definition counts as assigned when any node lists it in its SlavedNodes assignments. On
  * activation, every definition's IsAssigned flag is rebuilt from the nodes.
  */
@@ -27,6 +29,12 @@
 
         private readonly IMatsLimits matsLimits;
 
+        private bool keepSlaveForNewRows;
+
+        // Has a meaning only while keepSlaveForNewRows is true. The setter of KeepSlaveForNewRows
+        // fills it before the flag is set.
+        private DegreeOfFreedom keptSlave;
+
         public DefineSlavedNodePanelViewModel(Lazy<IDefineSlavedNodePanelView> view, IViewModelServices services,
             IMatsLimits matsLimits) : base(view, services)
         {
@@ -39,6 +47,33 @@
 
         public override CustomObservableCollection<SlavedNodeDefinitionModel> ItemsData =>
             this.ReturnNullItemsData ? null : this.Services.ProjectContext.Model.SlavedNodeDefinitions;
+
+        // While this is true, every new row gets the degree of freedom that a new row would have
+        // had at the moment the option was switched on. While it is false, new rows follow the
+        // selection.
+        public bool KeepSlaveForNewRows
+        {
+            get
+            {
+                return this.keepSlaveForNewRows;
+            }
+            set
+            {
+                // Setting true again must not replace the kept value with the one of a row that
+                // was selected in the meantime.
+                if (this.keepSlaveForNewRows == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.keptSlave = this.GetSlaveFromSelection();
+                }
+
+                this.keepSlaveForNewRows = value;
+            }
+        }
 
         #endregion Properties
 
@@ -55,20 +90,11 @@
 
         protected override SlavedNodeDefinitionModel CreateNewRow()
         {
-            // Both branches build the label the same way. Only the degree of freedom differs
-            // between them.
-            if (this.SelectedItem != null)
-            {
-                return new SlavedNodeDefinitionModel(
-                    UniquenessHelper.GetNextLabel(
-                        this.ItemsData.Select(item => item.Label).ToList(), SlavedNodeDefinition.LabelPrefix), this.SelectedItem.Slave);
-            }
-            else
-            {
-                return new SlavedNodeDefinitionModel(
-                    UniquenessHelper.GetNextLabel(
-                        this.ItemsData.Select(item => item.Label).ToList(), SlavedNodeDefinition.LabelPrefix), DegreeOfFreedom.DZ);
-            }
+            // A kept degree of freedom takes precedence over the selected row.
+            return new SlavedNodeDefinitionModel(
+                UniquenessHelper.GetNextLabel(
+                    this.ItemsData.Select(item => item.Label).ToList(), SlavedNodeDefinition.LabelPrefix),
+                this.keepSlaveForNewRows ? this.keptSlave : this.GetSlaveFromSelection());
         }
 
         #endregion AddNewRowCommand
@@ -92,6 +118,12 @@
             this.ReloadAssignedStatus();
         }
 
+        private DegreeOfFreedom GetSlaveFromSelection()
+        {
+            // DZ is the default when there is no row to copy from.
+            return this.SelectedItem != null ? this.SelectedItem.Slave : DegreeOfFreedom.DZ;
+        }
+
         private void ReloadAssignedStatus()
         {
             CustomObservableCollection<NodeModel> nodes = Services.ProjectContext.Model.Nodes;
